The delete confirmation for systems is vague when several systems are selected. It says "Are you sure you want to delete the selected systems?" and gives neither the number of systems nor their names. In a large grid it is easy to select more rows than intended, and this dialog is the last chance to notice before they are removed. The confirmation should state how many systems will be deleted. Callers that can supply the selected rows should be able to have the dialog list the DNS names of the systems as well. A very large selection must not overflow the dialog.

The constructor takes a count and one grid row. With a count of exactly one, it builds the message from that row's `DNSName`. With a count above one, it falls back to a fixed sentence that names nothing. With zero or less, the label keeps its XAML text. After that it resets `Global.Decision` to false, sets the three button captions from `Global.rmLookup` and hides the window from the taskbar. The two click handlers both set `DialogResult` to true. Only `Delete_Click` sets `Decision` to true, so the caller tells a delete from a close by reading `Decision`.

The weakness is in the multi-selection branch. The caller builds the dialog from `systemgrid.SelectedItems.Count` and the clicked row. For any count above one, the user sees the same sentence whether two systems are selected or two hundred. The constructor already knows the count, so leaving it out of the text is an easy gap to close. It cannot show names, though, because it only ever receives one row.

I will do this in two parts. First, the existing two-argument constructor keeps its signature and its one-system text. Its plural text becomes "Are you sure you want to delete the N selected systems?". That gives the existing call the count without any change on the calling side. Second, I add a constructor that takes an `IList<Targets>` of the selected rows. It derives the count from the list. With one entry it shows the same single-system sentence. With more, it shows the count sentence followed by a list of DNS names. I considered passing the list into the existing constructor beside the count. That would make the count and the list able to disagree, and it would break the current call. A separate overload keeps both paths consistent.

Both constructors need the same follow-up: resetting `Decision`, setting the captions and setting `ShowInTaskbar`. I move that into one private `InitializeDialog` method so the two cannot drift apart. The comment about `Decision` being reset on every open moves with that code and stays true. Both constructors still call `InitializeComponent` first. The order is unchanged, with the label still set before the captions. The one-system sentence also goes into a small `SingleSystemMessage` helper so the wording exists in one place.

A large selection must not grow the label without bound. I cap the listed names with a `MaxListedSystems` constant of 10. Anything beyond that is summarised as "... and K more". The whole message is built with a `StringBuilder`, and the limit is computed with `Math.Min`. That needs `System` and `System.Text`, plus `System.Collections.Generic` for `IList<Targets>`, all placed beside the existing `System.Windows` import. Whether the label's XAML lets it wrap and grow to thirteen lines still has to be checked. The cap keeps the worst case small either way.

For edge cases in the list constructor, a null list is treated as a count of zero. The label then keeps its XAML text, exactly as the old constructor does for zero. An empty list behaves the same way. Exactly one entry gives the single-system sentence using the first element's `DNSName`. Exactly ten entries lists all ten with no "more" line. Eleven entries lists ten and adds "... and 1 more".

For an example with three selected systems named a, b and c through the existing call, the label currently reads "Are you sure you want to delete the selected systems?". Afterwards it reads "Are you sure you want to delete the 3 selected systems?". Through the list constructor, the same sentence is followed by a blank line and then a, b and c on indented lines. For twelve systems through the list constructor, the first ten names appear and the last line is "... and 2 more". For a single selected system, both constructors give "Are you sure you want to delete 'a' ?", which is unchanged.

Nothing about the outcome of the dialog changes. `Decision` is still false on open, still true only after Delete, and `DialogResult` is still true from both buttons. The existing call compiles as before, and only its plural text differs, which is the requested change. The caller will probably switch to the list overload later by converting `SelectedItems` into a list of `Targets`. That change is not needed for this work.

A test should pin down the following. The plural text contains the exact count. One entry in the list gives the same sentence as the count-and-row constructor. Ten entries list ten names with no summary line. Eleven entries list ten names plus "... and 1 more". A null or empty list leaves the label untouched. `Global.Decision` is false after either constructor runs.

@@ -1,5 +1,8 @@
 namespace NORLEVEL
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
 
     /// <summary>
@@ -7,6 +10,11 @@
     /// </summary>
     public partial class Delete_Systems : Window
     {
+        /// <summary>
+        /// Largest number of DNS names listed in the confirmation before the rest are summarised.
+        /// </summary>
+        private const int MaxListedSystems = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Delete_Systems" /> class.
         /// </summary>
@@ -19,19 +27,35 @@
             // or less the label keeps the text it was given in XAML.
             if (systems == 1)
             {
-                this.Delete_Systems_Label.Text = "Are you sure you want to delete '" + systemGridRow.DNSName + "' ?";
+                this.Delete_Systems_Label.Text = SingleSystemMessage(systemGridRow);
             }
             else if (systems > 1)
             {
-                this.Delete_Systems_Label.Text = "Are you sure you want to delete the selected systems?";
+                this.Delete_Systems_Label.Text = "Are you sure you want to delete the " + systems + " selected systems?";
             }
 
-            // Decision is reset on every open, so only the Delete button can leave it true.
-            Global.Decision = false;
-            this.help.Content = Global.rmLookup.GetString("help");
-            this.OK_Button.Content = Global.rmLookup.GetString("close");
-            this.Delete.Content = Global.rmLookup.GetString("Delete_Group");
-            this.ShowInTaskbar = false;
+            this.InitializeDialog();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Delete_Systems" /> class that lists the selected systems.
+        /// </summary>
+        /// <param name="selectedSystems">the system rows selected to be deleted</param>
+        public Delete_Systems(IList<Targets> selectedSystems)
+        {
+            this.InitializeComponent();
+            // A null or empty list keeps the label text given in XAML, as a count of zero does.
+            int count = selectedSystems == null ? 0 : selectedSystems.Count;
+            if (count == 1)
+            {
+                this.Delete_Systems_Label.Text = SingleSystemMessage(selectedSystems[0]);
+            }
+            else if (count > 1)
+            {
+                this.Delete_Systems_Label.Text = BuildSelectedSystemsMessage(selectedSystems);
+            }
+
+            this.InitializeDialog();
         }
 
         /// <summary>
@@ -71,5 +95,54 @@
             // Navigate to Sytem deletion part of Help file.
             Global.ShowHTMLHelpTopic(HelpIdDefines.HID_Sytemdeletion, "#sytem-deletion");
         }
+
+        /// <summary>
+        /// Builds the confirmation text for a single system
+        /// </summary>
+        /// <param name="system">the system to be deleted</param>
+        /// <returns>the confirmation text</returns>
+        private static string SingleSystemMessage(Targets system)
+        {
+            return "Are you sure you want to delete '" + system.DNSName + "' ?";
+        }
+
+        /// <summary>
+        /// Builds the confirmation text listing several systems, summarising those beyond the limit
+        /// </summary>
+        /// <param name="systems">the systems to be deleted</param>
+        /// <returns>the confirmation text</returns>
+        private static string BuildSelectedSystemsMessage(IList<Targets> systems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Are you sure you want to delete the ").Append(systems.Count).Append(" selected systems?");
+            message.AppendLine();
+            int listed = Math.Min(systems.Count, MaxListedSystems);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append("    ").Append(systems[i].DNSName);
+            }
+
+            if (systems.Count > listed)
+            {
+                message.AppendLine();
+                message.Append("    ... and ").Append(systems.Count - listed).Append(" more");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Sets up the parts of the window shared by every constructor
+        /// </summary>
+        private void InitializeDialog()
+        {
+            // Decision is reset on every open, so only the Delete button can leave it true.
+            Global.Decision = false;
+            this.help.Content = Global.rmLookup.GetString("help");
+            this.OK_Button.Content = Global.rmLookup.GetString("close");
+            this.Delete.Content = Global.rmLookup.GetString("Delete_Group");
+            this.ShowInTaskbar = false;
+        }
     }
 }
